The reset confirmation in the options panel outlives closing the panel. If a player ticks one or two of the three confirmation checks, closes Options and reopens it later, those ticks are still there. One stray tap can then arm the reset button, or a fully armed button can wait unnoticed. Closing the panel should withdraw any confirmation given so far, so a reset always needs three fresh ticks in one visit.

Each of `SetCheck1On`, `SetCheck2On` and `SetCheck3On` flips its own check. `DoResetEnable` then turns `ResetBtn` on only when all three are on. `ResetGame` ignores the tap unless `ResetBtn.IsOn()`. The only place all three checks go back to off at once is `Init`, which sets all three and the reset button to false. `MainController` probably calls `Init` once at setup. `Show` and `Hide` only flip `IsShowed`, the substrate and the panel's active state. Deactivating the GameObject does not touch the toggle values, so the armed state lasts across any number of close/open cycles.

Here is an example under the current lines. The player opens Options, ticks check 1 and check 2, and closes the panel. Some time later they reopen it and tap check 3. All three are on, so `ResetBtn` turns on and the next tap wipes the progress. The three-step confirmation was meant to make that hard. Under the new lines, the same close clears all three checks and the reset button. Tapping check 3 after reopening leaves only check 3 on, so `ResetBtn` stays off and `ResetGame` returns early.

I could clear the checks in `Show` instead, but `Hide` is the better place. The intent is "closing withdraws the confirmation", and clearing on hide means the panel never sits in the background in an armed state. The clearing logic already exists in `Init` as four `SetValue(false)` calls. I am moving those into one private helper that both `Init` and `Hide` call, so the two paths cannot drift apart. `Init` keeps exactly the behaviour its summary describes. I also extend the comment on `Hide` to state the new rule.

On edge cases: `Hide` returns early when `IsShowed` is already false, so repeated hides do not clear anything twice. A panel that was never shown is still clean from `Init`. I clear the toggles before `gameObject.SetActive(false)`, so `SetValue` runs while the panel is still active, whatever `ToggleImageButtonUI` does with its image. The helper does not touch `ResetBtn.gameObject`'s active state. The hiding that `ResetGame` does to prevent a double reset therefore stays exactly as it is. `SoundBtn` is not affected either. The sound setting is stored in `DigoLife` and is not a confirmation. Nothing public changes name or signature, and `Show`, `Init`, `ToggleSound` and `ResetGame` behave as before.

The existing menu tests tick checks and tap reset within a single visit, so they keep their results. A new test should open Options, tick check 1 and check 2, hide the panel through the controller, and show it again. It should then tick check 3 and expect the reset button's off sprite, and `ResetGame` should do nothing. A second case should tick all three, hide and reopen, and expect the off sprite right away.

@@ -44,6 +44,15 @@
     {
         SoundBtn.SetValue(DigoLife.SoundEnabled);
 
+        DisarmReset();
+    }
+
+    /// <summary>
+    /// Turns the three confirmation checks and the reset button off. Used by Init and by Hide,
+    /// so a reset always needs all three checks ticked again within one visit of the panel.
+    /// </summary>
+    private void DisarmReset()
+    {
         Check1Btn.SetValue(false);
         Check2Btn.SetValue(false);
         Check3Btn.SetValue(false);
@@ -164,7 +173,8 @@
 		gameObject.SetActive(true);
 	}
 
-	// Hide panel
+	// Hide panel. Any reset confirmation given so far is dropped, so the checks have to be
+	// ticked again after the panel is reopened.
 	public void Hide()
 	{
 		if (!IsShowed)
@@ -173,6 +183,9 @@
 		}
 		IsShowed = false;
 
+		// Cleared while the panel is still active, before it is switched off.
+		DisarmReset();
+
 		Substrate.Hide();
 		gameObject.SetActive(false);
 	}
